The menu tests check less than they seem to. Printing is tested for "No Sort" and "Projects" only, so the "Context" choice in the print preferences is never exercised. The export test checks only the first CSV line. The clear-completed test never confirms that completed held a row before the clear, and nothing covers the user who answers No to its confirmation. The preference dialogs are tested only when the user presses OK. I want tests that show context grouping, every exported row, a declined clear and a cancelled preferences dialog behaving as a user expects.

The class runs the main form's menu commands against a fixed seed: two projects (Home, Work), two contexts (Phone, Errands) and three actions. Those are paint (Home, Phone, due the 20th), call (Work, Errands, due the 18th) and mow (Home, Errands, due the 19th). The print test sets Settings.Default.printer through the printed helper and reads back tempPrint.htm. It does this for "No Sort" and "Projects" only. The print preferences combo offers "Context" too, and the preferences test writes exactly that value, but no test shows what printing does with it.

The seed fits a context test well. Phone holds only paint and Errands holds call and mow, so the grouping can be checked without knowing much else about the output. What I cannot rely on is the order of the two context headings. Home before Work is both alphabetical and insertion order, so the Projects case tells me nothing about which rule the print code follows. For contexts the two rules disagree, because Phone was inserted before Errands. Hard-coding indices 6 and 9 as the Projects case does would pin down something I do not know. The order of call and mow inside Errands is also unknown: by due date call comes first, but the print code may order groups otherwise.

So I want a helper that finds a heading line by content rather than by position. The heading format the Projects case asserts is "<br><br>Home<br><hr>". I assume the context branch writes headings the same way. That is probably so, since both sorts likely share one writer, but the new test will confirm it. The helper builds that string, finds it with Array.IndexOf, fails if it is missing, and also fails if Array.LastIndexOf gives a different index. A heading written twice would mean a context was split in two, and that is a real defect worth catching. Given the index, the Phone check is simple: the next line must end in ">paint<br>". For Errands, the two lines after the heading must include one ending in ">call<br>" and one ending in ">mow<br>", in either order. I also assert that neither project heading appears, which guards against the print code ignoring the setting and falling back to project grouping.

Here is an example. With "No Sort", byDue[5] through byDue[9] are the table start, call, mow, paint and the table end. That is unchanged and still asserted. With "Context", if the Phone heading sits at index k, line k+1 must end in ">paint<br>". If the output instead grouped by project, the helper would find no Phone heading and fail with "no heading for Phone". I also keep the "here" check, since the template placeholder must be replaced for this sort as for the others.

The export test reads export.csv and checks fields 1, 5 and 6 of the first line only, which gives paint, Home and Phone. A bug that wrote the first action three times, or gave call mow's context, would pass. I map every CSV line to description/project/context and sort the result ordinally, because the test already fixes only the first line and I do not want to pin down the rest of the order. Then I compare against the three expected triples: "call/Work/Errands", "mow/Home/Errands" and "paint/Home/Phone". For the text export, text[3] is already checked for " call ". I add checks that some line contains " paint " and some line contains " mow ", so all three actions are visible there too. The existing length checks, three CSV lines and five text lines, stay as they are.

The clear-completed test completes paint and then clears with Yes, asserting completed ends empty. The comment says completing paint puts a row into completed, but nothing checks it. If completeAction ever stopped writing to completed, the test would still pass, because an empty table stays empty. I add an assertion before the clear that completed has at least one row. This only tightens the existing test, since the comment already claims the row is there.

The missing case is the user who answers No. A clear that ignored the answer and deleted anyway would lose data, and no test would notice. The new test repeats the setup: pick Home, complete the first action, pick Completed. It records the completed row count and asserts it is positive. Then it registers Press(DialogResult.No), calls clearCompletedToolStripMenuItem_Click and asserts the count is unchanged. I compare against the recorded count rather than a literal 1, because how many rows completeAction writes is the form's business. What matters here is that a refusal changes nothing.

The preferences test presses OK on both dialogs and reads a fresh Settings to prove the values were saved. Its counterpart is Cancel. A dialog that saves on every change, or on close whatever the result, would wrongly keep a choice the user backed out of. For the print dialog I set cmbPrinter to "Context" and close with DialogResult.Cancel. Setting DialogResult on a modal form closes it, as the About test already relies on. For the sync dialog I fill txtSyncID, tick chkSyncEnabled and cancel the same way. A fresh Settings must then not have printer equal to "Context" or syncID equal to "me@example.org", and syncEnabled must not be Checked.

I use NotEqual rather than asserting the defaults. The default printer and sync values are not visible from here, and the claim I want is "the cancelled choice did not stick", not "the default is X". Dispose calls Settings.Default.Reset after each test, so the OK test cannot leak "Context" into this one. The negative assertions therefore really test the cancel path, and a value left over from an earlier test cannot satisfy them.

I considered a further preview panel case that changes cmbPreviewContext and checks the database. I do not know whether the context combo saves on leave the way the notes box does, so that test would assert behaviour I would be guessing at. I left it out rather than write a test that might be wrong. The Exit and About tests already cover what they can, so I leave them alone.

No production code changes, and no existing assertion is dropped or loosened. The byDue and byProject index checks, the CSV length of 3, the text length of 5 and the clear-with-Yes result all stay. The header comment lists what the class covers, so I extend it to mention the context sort, the declined clear and the cancelled preferences, so it does not undersell the file.

All of this uses what the file already uses: Answer, Press, Call, Pick, Query, Control and Settings from the base class and the project, and Array, StringComparer, the predicate form of Assert.Contains, Assert.True with a message and Assert.NotEqual from System and xunit. No import is needed, since System and Xunit are already imported. The new helper is private and static, like printed is private, so nothing outside the class depends on it.

If the context test fails on the heading lookup, that points to either a different heading format for contexts or the setting being ignored. The failure message names the missing heading, so whoever reads it can tell which. If the declined-clear or cancelled-preferences tests fail, they point at real behaviour a user would object to, and that is the reason to add them.

@@ -4,7 +4,9 @@
  * editing in the preview boxes. The constructor seeds two projects, two contexts and three actions
  * due on consecutive days, and copies printTemplate.htm into dir for the print code. Modal dialogs
  * are handled by registering an Answer before the call that opens them. Dispose resets
- * Settings.Default because several tests change it.
+ * Settings.Default because several tests change it. Besides the happy paths it checks that
+ * printing can group by context, that every action reaches the exports, that declining the clear
+ * confirmation keeps completed rows and that cancelled preference dialogs save nothing.
  */
 using System;
 using System.IO;
@@ -44,6 +46,19 @@
             Settings.Default.printer = printer;
             CallOpeningFile("print");
             return File.ReadAllLines(Path.Combine(dir, "tempPrint.htm"));
+        }
+
+        /// <summary>
+        /// Returns the index of the heading line the print code writes for a project or context,
+        /// failing the test when the heading is missing or written more than once.
+        /// </summary>
+        private static int headingAt(String[] lines, String heading)
+        {
+            String line = "<br><br>" + heading + "<br><hr>";
+            int first = Array.IndexOf(lines, line);
+            Assert.True(first >= 0, "no heading for " + heading);
+            Assert.Equal(first, Array.LastIndexOf(lines, line));
+            return first;
         }
 
         [Fact]
@@ -66,6 +81,26 @@
             Assert.Equal("<br><br>Home<br><hr>", byProject[6]);
             Assert.Equal("<br><br>Work<br><hr>", byProject[9]);
             Assert.EndsWith(">call<br>", byProject[10]);
+        }
+
+        [Fact]
+        public void PrintGroupsTheTasksUnderTheirContextWhenThePreferencesSaySo()
+        {
+            String[] byContext = printed("Context");
+
+            Assert.DoesNotContain("here", byContext);
+            // Phone holds only paint, so the line after its heading is paint. Errands holds call
+            // and mow, the two lines after its heading, in whichever order the print code uses.
+            int phone = headingAt(byContext, "Phone");
+            int errands = headingAt(byContext, "Errands");
+            Assert.EndsWith(">paint<br>", byContext[phone + 1]);
+            String[] errandTasks = { byContext[errands + 1], byContext[errands + 2] };
+            Assert.Contains(errandTasks, line => line.EndsWith(">call<br>"));
+            Assert.Contains(errandTasks, line => line.EndsWith(">mow<br>"));
+
+            // Sorting by context writes no project headings.
+            Assert.DoesNotContain("<br><br>Home<br><hr>", byContext);
+            Assert.DoesNotContain("<br><br>Work<br><hr>", byContext);
         }
 
         [Fact]
@@ -85,6 +120,14 @@
             Assert.StartsWith("DueDate  Task", text[0]);
             Assert.Equal(5, text.Length);
             Assert.Contains(" call ", text[3]);
+
+            // Every action gets its own CSV line with its own project and context, whatever the
+            // order of the later lines, and the text export names all three tasks.
+            String[] rows = Array.ConvertAll(csv, line => { String[] fields = line.Split(','); return fields[1] + "/" + fields[5] + "/" + fields[6]; });
+            Array.Sort(rows, StringComparer.Ordinal);
+            Assert.Equal(new[] { "call/Work/Errands", "mow/Home/Errands", "paint/Home/Phone" }, rows);
+            Assert.Contains(text, line => line.Contains(" paint "));
+            Assert.Contains(text, line => line.Contains(" mow "));
         }
 
         [Fact]
@@ -95,6 +138,7 @@
             // clear has something to remove.
             Call("completeAction");
             Pick("Completed");
+            Assert.True(Query("SELECT * FROM completed").Rows.Count > 0);
 
             // The Yes answer is registered first because the clear command shows a modal
             // confirmation.
@@ -102,6 +146,22 @@
             Call("clearCompletedToolStripMenuItem_Click", null, EventArgs.Empty);
 
             Assert.Equal(0, Query("SELECT * FROM completed").Rows.Count);
+        }
+
+        [Fact]
+        public void ClearCompletedKeepsTheCompletedTableWhenTheConfirmationIsDeclined()
+        {
+            Pick("Home");
+            Call("completeAction");
+            Pick("Completed");
+            int before = Query("SELECT * FROM completed").Rows.Count;
+            Assert.True(before > 0);
+
+            // Answering No to the modal confirmation must leave every completed row in place.
+            Answer(Press(DialogResult.No));
+            Call("clearCompletedToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            Assert.Equal(before, Query("SELECT * FROM completed").Rows.Count);
         }
 
         [Fact]
@@ -129,6 +189,28 @@
         }
 
         [Fact]
+        public void CancelledPreferencesAreNotSaved()
+        {
+            // Both dialogs get new values and are then closed with Cancel instead of OK.
+            Answer(dialog => { Control<ComboBox>(dialog, "cmbPrinter").Text = "Context"; dialog.DialogResult = DialogResult.Cancel; });
+            Call("printPreferencesToolStripMenuItem_Click_1", null, EventArgs.Empty);
+            Answer(dialog =>
+            {
+                Control<TextBox>(dialog, "txtSyncID").Text = "me@example.org";
+                Control<CheckBox>(dialog, "chkSyncEnabled").Checked = true;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Call("syncPreferencesToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            // Dispose resets the settings after every test, so none of these values can come
+            // from an earlier test; a fresh Settings shows whether the cancelled choices stuck.
+            Settings next = new Settings();
+            Assert.NotEqual("Context", next.printer);
+            Assert.NotEqual("me@example.org", next.syncID);
+            Assert.NotEqual(CheckState.Checked, next.syncEnabled);
+        }
+
+        [Fact]
         public void AboutOpensAndClosesAndExitClosesTheWindow()
         {
             Type shown = null;
